The cloud save in the Google Play Games component cannot be used. Nothing reads slot 0 after sign-in. Other scripts have no way to read or store values. The save and load routines are private and never run.

A save conflict also throws away the local copy entirely, so progress made offline on one device is lost.

The saved values should be:
- fetched once after sign-in,
- readable and settable by other scripts,
- written back without overwriting cloud progress before it has been read.

Conflicts should keep the best value for each key from both copies. The stored JSON format must stay the same.

Today the component signs in once per process from Update and reports scores to two leaderboards. The cloud half is inert. SaveState and LoadState are private and nothing in the class calls them. The saveData dictionary starts empty, and no member lets anything outside put a value into it. The cloudSynced field is declared but never read or written. Other scripts only use UpdateScore, UpdateTopCylinder, ShowLeaderboard and ShowAchievements, so as things stand no save ever reaches slot 0 and no load ever happens.

OnStateConflict simply returns the server bytes and drops the local ones. For a game whose values are best results, that is the wrong default. Suppose a player reaches a higher score offline on one device and the other device's copy wins the conflict. The higher score is gone.

The first thing I want is an automatic read after sign-in. The natural place is Update, which already watches Social.localUser.authenticated. I add a per-instance loadRequested flag and call LoadState when a user is signed in and the flag is still false. LoadState sets the flag before asking the platform, in case the callback comes back synchronously. I keep this per instance rather than static like triedOnce. A new scene that creates the component again starts with an empty saveData, so it needs its own copy of the cloud data. The sign-in logic itself stays as it is, including the redundant assignment in the Authenticate callback.

Second, other scripts need an interface. I add a getter that returns the stored value or a caller-supplied default, and a setter that writes into saveData. The important rule is that nothing may be written to the cloud before the cloud copy has been read. Otherwise a setter called in the first frames of a session would upload a dictionary with one key and replace everything the player had saved. That is what cloudSynced is for. It becomes true only when OnStateLoaded reports success. Before that, the setter stores the value locally and marks a dirty flag. After that, every set triggers SaveState immediately.

Third, the load callback has to reconcile. Today it builds a fresh dictionary from the JSON and replaces saveData outright. That would silently lose any value set before the load returned. Instead I merge the decoded cloud values with the current dictionary, keeping the higher number for each key. If the dirty flag was set, I write the merged result back and clear the flag. The null-data branch gets the same treatment: slot 0 has never been written, saveData keeps its contents, and if local values are pending they become the first cloud copy. The existing prints and the guiText line still show the bytes that were loaded, not the merged result, so what appears on screen does not change.

Fourth, conflicts. The same merge resolves them. I decode both byte arrays, merge them, and encode the result. Take a local copy holding score 120 and a server copy holding score 90 and cylinder 4. The present code returns the server bytes, so the conflict resolves to score 90 and cylinder 4. The new code returns a JSON object with score 120 and cylinder 4. A key present on only one side survives, and a null side decodes to an empty dictionary.

To avoid three copies of the encoding logic, I pull it into two static helpers, Encode and Decode. They use exactly the expressions the file already uses: MiniJSON.Json.Serialize, Encoding.Default and Convert.ToInt32 over the Dictionary<string, object> that Deserialize returns. A third helper does the per-key maximum. The stored format is therefore byte-for-byte what SaveState produces now: a JSON object of string keys to integers in the default encoding. Data saved by earlier builds reads back the same way. The comments about encoding and rounding move with the code into Decode, and the comment claiming the loaded values "replace the existing dictionary" is corrected, since that is no longer true.

I considered other conflict rules the code suggests. Keeping the server copy is what exists now and is the problem. Preferring the local copy just moves the loss to the other device. A timestamp would need a new field in the stored JSON, which changes the saved format. A per-key maximum needs no format change and fits the values this game actually tracks, a best score and a top cylinder number. The catch is that a deliberately lowered value can lose to a higher one in a conflict or in the pre-load merge. I accept that and state it in the comments on the setter and on the conflict handler.

A second example covers the load path. A script sets score to 150 before the load returns, and the cloud holds score 80. The present code, if it were ever called, would replace the dictionary and end with score 80. The new code ends with score 150 in saveData and writes that back, because the dirty flag was set. If the cloud held 200 instead, saveData ends at 200. The write-back still happens but uploads the same value the cloud already has, which is harmless.

On a failed load, cloudSynced stays false and loadRequested stays true. The component does not hammer the platform every frame. Values set during that session remain local and are not uploaded, which is the safe side: a failed read must never be followed by a blind overwrite. I leave the "Failed loading" print as it is. OnStateSaved needs no change; it keeps reporting through guiText.

Other scripts are unaffected. GameGUI, GameManager and MenuGUI call the score, cylinder and UI methods, whose bodies and messages stay identical. The class still implements OnStateLoadedListener with the same three callbacks, so the platform contract is unchanged. The header comment at the top of the file describes the load-on-sign-in behaviour and the merge, so I update its last sentences to match.

A malformed cloud payload remains an edge case. Deserialize can hand back null or a non-object, and the cast and loop then throw, as they do today in OnStateLoaded. The conflict handler now also decodes, so a corrupt server copy throws there instead of being passed through. I keep that behaviour rather than invent a recovery policy here.

Tests should pin down four things. First, the merge takes the larger value per key and keeps keys present on only one side. Second, a null input to Decode yields an empty dictionary. Third, Encode followed by Decode round-trips a dictionary unchanged. Fourth, the setter does not call UpdateState before a successful load, does call it after, and a pending local value is written exactly once when the load completes.

@@ -4,7 +4,9 @@
  * sign-in attempt for the whole process. The two ReportScore methods post to two leaderboards,
  * logging the outcome. SaveState serializes saveData as JSON into cloud slot 0 and LoadState reads
  * it back; this component is passed as the listener, so the platform calls back OnStateSaved,
- * OnStateLoaded or OnStateConflict.
+ * OnStateLoaded or OnStateConflict. Slot 0 is read once per instance after sign-in; GetValue and
+ * SetValue give other scripts access to the saved values, and loads and conflicts keep the higher
+ * value per key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
     /// this component starts.
     /// </summary>
     private static bool triedOnce = false;
+    /// <summary>
+    /// True once slot 0 has been read back after sign-in; until then nothing is written to the
+    /// cloud, so a partly filled local dictionary cannot overwrite saved progress.
+    /// </summary>
     private bool cloudSynced = false;
+    private bool loadRequested = false;
+    /// <summary>
+    /// True while saveData holds values set before the cloud copy was loaded.
+    /// </summary>
+    private bool dirty = false;
     private Dictionary<string, int> saveData = new Dictionary<string, int>();
 
 	// Use this for initialization
@@ -36,6 +47,9 @@
             triedOnce = true;
             Social.localUser.Authenticate((bool success) => { triedOnce = true; });
         }
+        // Each instance reads the cloud copy once, as soon as a user is signed in.
+        if(Social.localUser.authenticated && !loadRequested)
+            LoadState();
 	}
 
     public void UpdateScore(int score) {
@@ -62,12 +76,58 @@
         Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Returns the saved value for key, or defaultValue when it has never been set.
+    /// </summary>
+    public int GetValue(string key, int defaultValue) {
+        int value;
+        return saveData.TryGetValue(key, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Stores value under key and writes it to the cloud once the cloud copy has been loaded.
+    /// Values set before that are merged with the loaded copy, where the higher value wins.
+    /// </summary>
+    public void SetValue(string key, int value) {
+        saveData[key] = value;
+        if(cloudSynced)
+            SaveState();
+        else
+            dirty = true;
+    }
+
     private void SaveState() {
-        // Serialized as a JSON object of string keys to numbers, then turned into bytes with the
-        // platform's default text encoding; OnStateLoaded decodes it the same way.
-        byte[] data = System.Text.Encoding.Default.GetBytes(MiniJSON.Json.Serialize(saveData));
+        byte[] data = Encode(saveData);
         int slotNumber = 0;
         ((PlayGamesPlatform)Social.Active).UpdateState(slotNumber, data, this);
+    }
+
+    // Serialized as a JSON object of string keys to numbers, then turned into bytes with the
+    // platform's default text encoding; Decode reads it back the same way.
+    private static byte[] Encode(Dictionary<string, int> values) {
+        return System.Text.Encoding.Default.GetBytes(MiniJSON.Json.Serialize(values));
+    }
+
+    private static Dictionary<string, int> Decode(byte[] data) {
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        if(data == null)
+            return values;
+        // The cast needs the stored JSON to be an object at its root; Convert.ToInt32 turns
+        // MiniJSON's number types into ints, rounding any fractions.
+        foreach(KeyValuePair<string, object> entry in (Dictionary<string, object>)MiniJSON.Json.Deserialize(System.Text.Encoding.Default.GetString(data)))
+            values[entry.Key] = System.Convert.ToInt32(entry.Value);
+        return values;
+    }
+
+    // Keys from both sides are kept; where both hold a key, the higher value wins.
+    private static Dictionary<string, int> Merge(Dictionary<string, int> first, Dictionary<string, int> second) {
+        Dictionary<string, int> merged = new Dictionary<string, int>(first);
+        foreach(KeyValuePair<string, int> entry in second) {
+            int current;
+            if(!merged.TryGetValue(entry.Key, out current) || entry.Value > current)
+                merged[entry.Key] = entry.Value;
+        }
+        return merged;
     }
 
     /// <summary>
@@ -84,26 +144,33 @@
 
     private void LoadState() {
         int slotNumber = 0;
+        loadRequested = true;
         ((PlayGamesPlatform)Social.Active).LoadState(slotNumber, this);
     }
 
     public void OnStateLoaded(bool success, int slot, byte[] data) {
         if(success) {
             print("OnStateLoaded success");
+            cloudSynced = true;
 
             // A successful load with null bytes means slot 0 has never been written; saveData
-            // keeps its current contents.
+            // keeps its current contents, and values set before the load become the first copy.
             if(data == null) {
                 print("No data saved to the cloud yet...");
+                if(dirty) {
+                    dirty = false;
+                    SaveState();
+                }
                 return;
             }
 
-            // The JSON object gives string keys to numbers, which replace the existing dictionary.
-            saveData = new Dictionary<string, int>();
-            // The cast needs the stored JSON to be an object at its root; Convert.ToInt32 turns
-            // MiniJSON's number types into ints, rounding any fractions.
-            foreach(KeyValuePair<string, object> entry in (Dictionary<string, object>)MiniJSON.Json.Deserialize(System.Text.Encoding.Default.GetString(data)))
-                saveData[entry.Key] = System.Convert.ToInt32(entry.Value);
+            // The JSON object gives string keys to numbers, which are merged with values set
+            // before the load; the merged copy is written back only when such values exist.
+            saveData = Merge(Decode(data), saveData);
+            if(dirty) {
+                dirty = false;
+                SaveState();
+            }
             print("The data is " + System.Text.Encoding.Default.GetString(data));
             guiText.text = System.Text.Encoding.Default.GetString(data);
         }
@@ -114,10 +181,11 @@
     }
 
     /// <summary>
-    /// Whichever copy the platform sends as the server copy wins; the local bytes are dropped.
+    /// Both copies are merged, keeping the higher value per key, so progress made on either
+    /// device survives the conflict.
     /// </summary>
     public byte[] OnStateConflict(int slot, byte[] local, byte[] server) {
         print("OnStateConfilt");
-        return server;
+        return Encode(Merge(Decode(server), Decode(local)));
     }
 }
